Pickups do not hold up well across their lifecycle. A pooled pickup comes back with leftovers from its last life. Its bounce stays switched off if it was ever drawn toward a squad member. Its expiry flash starts at the fastest rate if it flashed before. Its target and drift state are never cleared. When no pool exists, a collected pickup is never removed, so it drifts back onto the nearest member and pays out again about every second. Every pickup should start each life fresh, begin its expiry warning at the normal slow cadence, and pay out exactly once.

The pickup has three phases: it idles with a bounce, drifts toward a squad member once one is within range, and then pays out in `OnPickedUp`. Alongside that, a dud, or a pickup past `_despawnTime`, toggles its renderer on a shrinking interval kept in `_dudTimerDelay` and `_dudTimer`. The only thing that runs when the object comes back to life is `OnEnable`, and all it does is push `_despawnTime` forward by `_despawnDuration`. Every other piece of state survives a trip through the pool.

That causes several visible problems on reuse. `OnEnterRange` calls `_prefabBounce.SetPerformUpdates(false)` so the bounce and the drift do not fight over position, but nothing ever turns the bounce back on. A reused pickup therefore sits still. `_dudTimerDelay` starts at 0.5 in the field initializer, and each toggle halves it and clamps it to `MIN_FLASH_TIME`. After one full flash sequence it sits at 0.05 for good. The next life's expiry warning then strobes at 0.05 from its first toggle instead of winding down from 0.5.

`_dudTimer` is only set by the flash code or the dud setter. For a fresh object it is 0, which is why the first expiry toggle happens on the frame the pickup expires. On reuse it holds a stale past time, which happens to give the same result, but only by accident. `_targetTransform` and `_dummyActor` also keep pointing at last life's squad member.

The second problem is in `OnPickedUp`. If `PrefabPool.Instance` is null, nothing frees or hides the object. `_isGravitatingToTarget` has just been set to false, so on the next frame `CheckIfPickupInRange` finds the same member, whose position the pickup now shares. The squared distance is 0, below `pickupRangeSqr` of 50, so it calls `OnEnterRange` again. `percentDone` climbs from 0 and reaches 1 after `gravitationTime` (1.0 by default), and `GlobalInGameData._pCurrency` goes up again, with double-studs doubling each payout. While a member stands on it, the pickup pays one unit per second, forever.

My plan is a single reset routine called from `OnEnable` after the despawn time is set. It clears a new collected flag and a new expiring flag, drops the gravitation flag and both references, restores the flash cadence, makes the renderer visible and turns the bounce updates back on. Unity runs `Awake` before `OnEnable` on the same object, so `_prefabBounce` is already resolved when this runs.

I leave `_isDud` alone in the reset. The spawner takes the object and then assigns `_pIsDud = spawnDuds`, which is probably after activation, but I have not confirmed that order. If I cleared the flag in `OnEnable` and the spawner happened to set it earlier, duds would silently turn good. Instead the reset reads the current flag. A dud gets `DUD_FLASH_START_TIME` with its first toggle one interval out, which is what the setter does. Anything else gets the slower expiry cadence with `_dudTimer` at 0.

The renderer reset uses the same `if (renderer)` test that the flash code uses. The setter's `else` branch already re-enables the renderer when the spawner assigns false. The reset covers any path that never touches the setter.

For expiry I stop recomputing `Time.time > _despawnTime` every frame. I latch it into an expiring flag instead. The first frame past the despawn time calls a small method that sets the cadence to a named `EXPIRE_FLASH_START_TIME` of 0.5 and sets `_dudTimer` to 0. That keeps the immediate first toggle a fresh pickup has today. The latch only fires for non-duds, so a dud that outlives `_despawnTime` keeps its fast dud cadence.

The field initializer for `_dudTimerDelay` now uses the same constant, so both start points share one value. The toggle-and-halve body moves into its own method unchanged. Its clamping comment still holds from the 0.5 start.

The setter's `else` branch also resets the cadence and clears the expiring latch. A pickup reused from a dud life and then marked good would otherwise still carry the 0.0625-or-smaller delay.

For the double payout I considered simply calling `gameObject.SetActive(false)` when there is no pool. That would leave inactive clutter behind, and without a pool the object was almost certainly instantiated outright, so `Destroy(gameObject)` fits. Destruction is deferred to the end of the frame, so the rest of the method still runs.

I also add a collected flag that `OnPickedUp` sets first and returns on if already set. `Update` checks it too, so a collected pickup waiting to be freed does nothing more. `CheckIfPickupInRange` is public, so it refuses to lock a target once the pickup is collected. The flag clears again in the reset, so pooled objects are unaffected across lives.

The sound position deserves a small change too. Today `transform.position` is read after `FreeObject`, and a pool may move the object when it frees it. I read the position into a local before handing the object back and play the sound there. The comment about the method still running after freeing is left as it is, since it still holds.

Two examples show the difference. First, a pickup expires, flashes through to 0.05, is freed, and is respawned as a good pickup. Today its expiry warning toggles, schedules the next toggle 0.05 later, and stays there. With the change it toggles on the expiry frame, then after 0.25, 0.125, 0.0625, and only then settles at 0.05, the same as a first-life pickup. Second, with no pool present and a squad member parked on a pickup, today's code adds currency at t = 1, 2, 3 seconds and so on. With the change it adds once at t = 1 and the object is destroyed at the end of that frame.

Callers see no difference in API. `_pIsDud` keeps its name and meaning, so the spawner's assignment and the test's dud and non-dud assertions still hold. Tests should check that a pickup which has drifted, been freed and been re-enabled has its bounce updates on, no target and a visible renderer. They should check that its first expiry interval after the initial toggle is 0.25 and not 0.05. They should also check that with no pool, currency rises by exactly one per pickup no matter how long a member stays in range.

@@ -28,9 +28,18 @@
 	private const float MIN_FLASH_TIME = 0.05f;
 	private const float MAX_FLASH_TIME = 1.0f;
 	
+	/// <summary>
+	/// Expired pickups start flashing at this slower interval so the warning winds down to
+	/// MIN_FLASH_TIME, e.g. 0.5, 0.25, 0.125, 0.0625, 0.05.
+	/// </summary>
+	private const float EXPIRE_FLASH_START_TIME = 0.5f;
+	
 	private bool _isDud;	// whether pickup is good or not
 	private float _dudTimer;
-	private float _dudTimerDelay = 0.5f;
+	private float _dudTimerDelay = EXPIRE_FLASH_START_TIME;
+	
+	private bool _isExpiring;	// whether the despawn time has passed and the expiry flash has begun
+	private bool _isCollected;	// set once currency has been awarded, cleared when the object is reused
 	
 	private bool _isGravitatingToTarget;	// whether this is currently in movement towards player
 	private Transform _targetTransform;		// persistent reference to transform pickup is moving towards
@@ -53,8 +62,9 @@
 	public void CheckIfPickupInRange()
 	{
 		
-		// Once a target is locked the pickup stops re-picking the nearest member.
-		if (_isGravitatingToTarget)
+		// Once a target is locked the pickup stops re-picking the nearest member, and a collected
+		// pickup never locks a new one.
+		if (_isGravitatingToTarget || _isCollected)
 		{
 			return;
 		}
@@ -79,27 +89,93 @@
 	private void OnEnable()
 	{
 		_despawnTime = Time.time + _despawnDuration; 
+		ResetPickupState();
+	}
+	
+	/// <summary>
+	/// Pooled pickups come back with whatever their last life left behind, so all transient state
+	/// is put back to that of a fresh spawn here. The dud flag itself is left alone because the
+	/// spawner assigns it when handing out the object; only the flash cadence follows it.
+	/// </summary>
+	private void ResetPickupState()
+	{
+		_isCollected = false;
+		_isExpiring = false;
+		_isGravitatingToTarget = false;
+		_targetTransform = null;
+		_dummyActor = null;
+		
+		if (_isDud)
+		{
+			_dudTimerDelay = DUD_FLASH_START_TIME;
+			_dudTimer = Time.time + DUD_FLASH_START_TIME;
+		}
+		else
+		{
+			_dudTimerDelay = EXPIRE_FLASH_START_TIME;
+			_dudTimer = 0.0f;
+		}
+		
+		// A previous flash may have been cut off while the renderer was hidden.
+		if (renderer)
+		{
+			renderer.enabled = true;
+		}
+		
+		// A previous drift towards the squad switched the bounce off.
+		if (_prefabBounce != null)
+		{
+			_prefabBounce.SetPerformUpdates(true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the expiry warning at the slow cadence, whatever an earlier flash left behind.
+	/// </summary>
+	private void BeginExpiryFlash()
+	{
+		_isExpiring = true;
+		_dudTimerDelay = EXPIRE_FLASH_START_TIME;
+		// Zero lets the first toggle happen on the frame the pickup expires.
+		_dudTimer = 0.0f;
+	}
+	
+	private void UpdateFlash()
+	{
+		if (Time.time > _dudTimer)
+		{
+			if (renderer) 
+			{
+				renderer.enabled = !renderer.enabled;
+			}
+			
+			// Halving then clamping gives 0.5, 0.25, 0.125, 0.0625, 0.05 and then stays at
+			// 0.05.
+			_dudTimerDelay *= 0.5f;
+			_dudTimerDelay = Mathf.Clamp(_dudTimerDelay, MIN_FLASH_TIME, MAX_FLASH_TIME);
+			_dudTimer = Time.time + _dudTimerDelay;
+		}
 	}
 	
 	void Update()
 	{
+		// A collected pickup waiting to be freed or destroyed does nothing more.
+		if (_isCollected)
+		{
+			return;
+		}
+		
+		// Duds keep their own faster cadence, so only good pickups start the expiry flash.
+		if (!_isDud && !_isExpiring && Time.time > _despawnTime)
+		{
+			BeginExpiryFlash();
+		}
+		
 		// Expired pickups flash like duds but can still be collected; duds return before any range
 		// check.
-		if (_pIsDud || Time.time > _despawnTime)
-		{
-			if (Time.time > _dudTimer)
-			{
-				if (renderer) 
-				{
-					renderer.enabled = !renderer.enabled;								
-				}
-				
-				// Halving then clamping gives 0.5, 0.25, 0.125, 0.0625, 0.05 and then stays at
-				// 0.05.
-				_dudTimerDelay *= 0.5f;
-				_dudTimerDelay = Mathf.Clamp(_dudTimerDelay, MIN_FLASH_TIME, MAX_FLASH_TIME);
-				_dudTimer = Time.time + _dudTimerDelay;
-			}
+		if (_pIsDud || _isExpiring)
+		{
+			UpdateFlash();
 			
 			if (_pIsDud)
 			{
@@ -149,11 +225,28 @@
 	
 	private void OnPickedUp()
 	{
+		// Currency is only ever awarded once per life.
+		if (_isCollected)
+		{
+			return;
+		}
+		_isCollected = true;
+		
+		// Read the position before the object is handed back, so the sound plays where it was
+		// collected.
+		Vector3 pickupPosition = transform.position;
+		
 		// Free this pickup object (if we are a pool)
 		if (PrefabPool.Instance != null)
 		{
 			// The object is freed first, yet the rest of this method still runs in the same call.
 			PrefabPool.Instance.FreeObject(gameObject);
+		}
+		else
+		{
+			// Without a pool nothing else removes the pickup, and it would drift back onto the
+			// nearest member and pay out again. Destruction waits until the end of the frame.
+			Destroy(gameObject);
 		}
 		
 		GlobalInGameData._pCurrency++;
@@ -179,7 +272,7 @@
 			studSoundToPlay = _stud3Sound;
 			break;
 		}
-		SoundManager.Instance.PlayOneShot3DSound(studSoundToPlay, transform.position);	
+		SoundManager.Instance.PlayOneShot3DSound(studSoundToPlay, pickupPosition);	
 	}
 
 	
@@ -220,6 +313,11 @@
 			{
 				// Restores visibility in case a previous flash left the renderer off.
 				renderer.enabled = true;
+				
+				// A former dud must not carry its fast cadence into the expiry flash.
+				_isExpiring = false;
+				_dudTimerDelay = EXPIRE_FLASH_START_TIME;
+				_dudTimer = 0.0f;
 			}
 		}
 	}
